When the child collection behind a tree node changes, every child node under it is thrown away, and an expanded node gets brand new ones. Adding one item therefore collapses every open branch below that parent, and any node object the tree or a screen still holds goes stale. A collapsed parent likewise forgets which of its branches were open.

Items still present after the change should keep their node and its expansion, whether the parent is open or closed. Removed items should be released, new ones should appear in the model's order, and surviving rows should still show current text and icons.

Children_CollectionChanged hides the child rows of an expanded node, calls Unload, and then, if the node is expanded, calls LoadNodes and shows the rows again. Unload recurses into every child and clears Nodes, and LoadNodes constructs a new TreeListNode for each entity. A new node starts with _isExpanded false and no children of its own, so all state below the changed parent is lost whatever the change was.

Take an expanded parent with children A and B, where A is open, and let the collection gain C. Under the present lines Nodes ends up holding three fresh nodes and the one for A is closed. Under the new lines the nodes for A and B are the same objects as before, A still has IsExpanded true and its loaded children, and only C gets a new node. If B is then taken out, the nodes for A and C survive and only B's node is unloaded.

Identity matters as much as expansion. The SysMng screen reads Index, PreviousNode and NextNode from the tree's SelectedNode to swap neighbouring items. A selected node that has been discarded is no longer in its parent's Nodes, so those answers are probably useless after a reorder. Keeping the node makes them meaningful again for as long as the tree keeps the selection. Whether hiding the rows clears that selection is decided in TreeList and still has to be checked.

I considered applying the event's action incrementally, but LoadNodes skips children that are not IDynamicEntity, so positions in the event need not match positions in Nodes, and a reset carries no items at all. Remembering which items were open and reopening them would restore the look but not the node objects, and each reopening would go through the tree's row handling again. Re-reading the model and taking over old nodes handles add, remove, move and reset in the same way, and the order always comes from GetChildren.

Matching is by reference on DataItem. An entity type may define its own equality, and a node cannot switch to a different entity, so treating an equal but distinct object as the same would leave the node wrapping stale data. If a model hands out new objects on each call, nothing matches and the result is fresh nodes, as today. Each matched node is taken out of the old list, so an entity that occurs twice never puts one node into Nodes twice. When the order is mostly unchanged the match sits near the front of that list, which keeps the search cheap.

Whatever is left in the old list after loading belongs to removed items and gets Unload, so those nodes stop watching their collections. The parent itself must not go through Unload here, because that would empty the very children I want to keep. It only needs to drop its own subscription and clear _isLoaded, which is why the unsubscribing moves into a small helper that Unload shares.

A collapsed parent needs the same care. Today its children are dropped on a change and only built again when someone expands it, which loses the open branches inside. I reload in both cases and keep the hiding and showing of rows for the expanded one. The cost is that GetChildren now runs at the time of the change for a collapsed node that was already loaded, instead of at the next expansion. The handler is only attached once the children have been loaded, so branches never opened stay lazy.

Fresh nodes had one useful side effect: bindings read text and icon anew. A kept node has to announce that itself, so after loading I raise PropertyChanged with a null name on each child, which WPF takes to mean that all properties changed. A test should pin down that adding, removing and moving items keeps the same node instances and their IsExpanded for the survivors, that a removed item's node no longer reacts to its collection, and that all this holds for a collapsed parent too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -107,6 +108,15 @@
         /// </summary>
         internal void LoadNodes()
         {
+            LoadNodes(null);
+        }
+
+        /// <summary>
+        /// 从模型取子项建立子节点，数据项仍存在的旧节点直接复用
+        /// </summary>
+        /// <param name="oldNodes">可复用的旧节点，被复用的会从中移除</param>
+        private void LoadNodes(List<TreeListNode> oldNodes)
+        {
             if (_isLoaded) return;
             _isLoaded = true;
             Nodes.Clear();
@@ -117,7 +127,7 @@
             {
                 var entity = child as IDynamicEntity;
                 if (entity != null)
-                    Nodes.Add(new TreeListNode(TreeList, this, entity));
+                    Nodes.Add(TakeNode(oldNodes, entity) ?? new TreeListNode(TreeList, this, entity));
             }
             _watched = children as INotifyCollectionChanged;
             if (_watched != null)
@@ -125,27 +135,51 @@
         }
 
         /// <summary>
-        /// 数据项的子项改变时重建子节点
+        /// 从旧节点中取出数据项对应的节点，没有则返回null
+        /// </summary>
+        private static TreeListNode TakeNode(List<TreeListNode> oldNodes, IDynamicEntity dataItem)
+        {
+            if (oldNodes == null) return null;
+            int index = oldNodes.FindIndex(n => ReferenceEquals(n.DataItem, dataItem));
+            if (index < 0) return null;
+            TreeListNode node = oldNodes[index];
+            oldNodes.RemoveAt(index);
+            return node;
+        }
+
+        /// <summary>
+        /// 数据项的子项改变时更新子节点，仍存在的子项保留原节点及其展开状态
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool expanded = _isExpanded;
             if (expanded)
                 TreeList.HideChildren(this);
-            Unload();
+            var oldNodes = new List<TreeListNode>(Nodes);
+            Unwatch();
+            _isLoaded = false;
+            LoadNodes(oldNodes);
+            // 剩下的旧节点已没有对应的子项
+            foreach (var node in oldNodes)
+                node.Unload();
+            // 保留的节点文本、图标等可能已变，通知全部属性
+            foreach (var node in Nodes)
+                node.OnPropertyChanged(null);
             if (expanded)
-            {
-                LoadNodes();
                 TreeList.ShowChildren(this);
-            }
             OnPropertyChanged("IsExpandable");
+        }
+
+        private void Unwatch()
+        {
+            if (_watched != null)
+                _watched.CollectionChanged -= Children_CollectionChanged;
+            _watched = null;
         }
 
         internal void Unload()
         {
-            if (_watched != null)
-                _watched.CollectionChanged -= Children_CollectionChanged;
-            _watched = null;
+            Unwatch();
             foreach (var node in Nodes)
                 node.Unload();
             Nodes.Clear();
